Starting the app while it is already running should be nearly free, because that launch only hands its arguments to the running instance and exits. Today it also does work that only matters to an instance that stays open or is uninstalling: it sets up logging, resolves the overrides path, adjusts the network protocol set and pulls in the window framework. Make the forwarding launch skip whatever it does not use. The first launch, both "already running" messages, the logger name and the uninstall behaviour must stay as they are.

The path worth speeding up is the short-lived launch. When the app is already open, a second process starts, passes its arguments on and returns from Main without a window, as the comment above the TryInitializeAsFirstInstance check says. Its whole cost is startup, and the user waits through all of it before the running window reacts. Anything that process prepares and never uses is pure delay.

Three pieces of such work stand in the present lines. The first is the static fields. Logger is filled by LogManager.GetCurrentClassLogger() and OverridesPath by PathUtils.GetAppDataPath() plus a Path.Combine. The runtime runs all static field initialisers of a class together, so touching any static field of Program pays for both. The instance check almost certainly touches one, since it has to keep its mutexes somewhere. Getting a first NLog logger normally means locating and parsing the logging configuration, which is heavy for a process that is about to exit.

The second is the ServicePointManager.SecurityProtocol line, which runs before the instance check. Only a process that goes on to run the application needs it; forwarding goes over local IPC. The third is less obvious: Main contains new App() and a MessageBox.Show call directly. To compile a method, the JIT normally has to resolve the types it calls, so merely entering Main probably loads the WPF assemblies even when neither branch is taken. The method doing the instance check has its own MessageBox.Show with the same effect.

For the logger I want every existing Logger.Info and Logger.Warn call to stay as written, so Logger becomes a property that reads a field in a small nested class. That field is initialised only when the property is first used. A Lazy<Logger> would also defer the configuration, but building it alongside the other statics would still load the NLog assembly for its type argument. The nested class avoids even that, and static initialisation gives it thread safety for free.

One trap here is the logger's name. GetCurrentClassLogger derives the name from the calling class, so calling it inside the nested class would yield the holder's name, and configuration rules that match on Program could stop applying. I therefore ask for LogManager.GetLogger(typeof(Program).FullName), which is the same name the present call produces.

The overrides path is needed only while uninstalling, so it becomes a local in OnAppUninstall, right before the File.Exists check. One consequence is that if GetAppDataPath ever throws, the exception now arises inside that method's try instead of during type initialisation. That is a gentler failure, and it no longer touches launches that have nothing to do with uninstalling. I should still check that GetAppDataPath has no side effect, such as creating the folder, that something relies on at startup.

For the window framework, I move the three lines that create, initialise and run App into RunApp, and both message boxes go through ShowMessage. Both carry MethodImplOptions.NoInlining. Without it the JIT could fold such small wrappers back into their callers and resolve the same types again. The texts and titles still come from the same resources, and the calls sit in the same branches, so a user who has the fleet app open sees what they see now. Cleanup still follows once App.Run has returned.

The protocol line moves to the top of the first-instance branch, ahead of the culture block and of App, so it is in force before any application code runs. It keeps the OR. If the process starts with only Tls12, value 3072, the result is 3072 | 192 | 768 = 4032 under both the present and the new lines. In a forwarding launch the present lines compute that value for nothing, while the new ones never reach it.

Take a launch with the single argument ride.fit while the app is open. At present it adjusts the protocols, most likely builds the logger and the overrides path when the instance check touches a static, and has probably loaded WPF to compile Main; then TryInitializeAsFirstInstance returns false and it exits. With the new lines the same false comes back and the same argument is forwarded, but those steps are skipped. With no instance running, the check returns true and the order is protocols, cultures, App, Cleanup, just as the first instance effectively has it now.

A test should pin down the logger name, since that is the part that could drift silently: the Logger property should report the full name of Program. The loading side is best checked by starting a second process under a module or assembly-load trace and confirming that neither NLog nor PresentationFramework appears. If precompiled native images are in use, the JIT part of the gain shrinks, but the deferred logger and protocol work still counts. Both message boxes deserve a manual check, as each now passes through the shared helper.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using NLog;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting;
@@ -58,12 +59,17 @@
         /// </summary>
         private const string Ant64ProdcutName = "ANT Drivers Installer x64";
         private const string Ant86ProdcutName = "ANT Drivers Installer x86";
-        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-
-        /// <summary>
-        /// Read only when uninstalling, to decide whether app data may be deleted.
-        /// </summary>
-        private static readonly string OverridesPath = Path.Combine(PathUtils.GetAppDataPath(), "overrides.json");
+        private static Logger Logger => LoggerHolder.Instance;
+
+        /// <summary>
+        /// Creates the logger on first use instead of together with the other static fields, so
+        /// that a launch that only forwards its arguments does not set up logging.
+        /// </summary>
+        private static class LoggerHolder
+        {
+            // Named explicitly, because GetCurrentClassLogger would return the holder's name here.
+            internal static readonly Logger Instance = LogManager.GetLogger(typeof(Program).FullName);
+        }
 
         /// <summary>
         /// Main application entry point.
@@ -84,7 +90,7 @@
                 // app were not running.
                 if (!fleetMutexResult)
                 {
-                    System.Windows.MessageBox.Show(Properties.Resources.FleetRunningMessage, Properties.Resources.FleetRunningTitle);
+                    ShowMessage(Properties.Resources.FleetRunningMessage, Properties.Resources.FleetRunningTitle);
                     return;
                 }
             }
@@ -93,15 +99,15 @@
             {
                 fleetMutex?.Close();
             }
-
-            // OR-ing adds these protocol versions to whatever the process already allows instead
-            // of replacing the set.
-            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
             // A second instance has already forwarded its arguments at this point and simply
             // returns without a window.
             if (TryInitializeAsFirstInstance(args))
             {
+                // OR-ing adds these protocol versions to whatever the process already allows
+                // instead of replacing the set.
+                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
                 try
                 {
                     // Both the defaults for new threads and the current thread's cultures are set
@@ -116,12 +122,33 @@
                 }
                 catch { }
 
-                var app = new App();
-                app.InitializeComponent();
-                app.Run();
+                RunApp();
                 // Runs only after App.Run returns, when the application has shut down.
                 Cleanup();
             }
+        }
+
+        /// <summary>
+        /// Creates and runs the WPF application. Kept out of Main, and never inlined, so that
+        /// compiling Main does not load WPF for a launch that only forwards its arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunApp()
+        {
+            var app = new App();
+            app.InitializeComponent();
+            app.Run();
+        }
+
+        /// <summary>
+        /// Shows a startup message. Never inlined, for the same reason as RunApp.
+        /// </summary>
+        /// <param name="message">Message text.</param>
+        /// <param name="title">Window title.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowMessage(string message, string title)
+        {
+            System.Windows.MessageBox.Show(message, title);
         }
 
         /// <summary>
@@ -280,7 +307,8 @@
             {
                 // Only an explicit true for SkipAppUninstallFileDelete skips deletion; null, false
                 // or a missing property all delete.
-                var overridesJson = File.Exists(OverridesPath) ? File.ReadAllText(OverridesPath) : null;
+                var overridesPath = Path.Combine(PathUtils.GetAppDataPath(), "overrides.json");
+                var overridesJson = File.Exists(overridesPath) ? File.ReadAllText(overridesPath) : null;
                 var overrides = overridesJson != null ? JsonConvert.DeserializeObject<Overrides>(overridesJson) : null;
 
                 if (overrides?.SkipAppUninstallFileDelete == true)
@@ -446,7 +474,7 @@
                     // without running App.
                     if (!result)
                     {
-                        MessageBox.Show(Properties.Resources.AnotherDorlerenApplicationRunningMessage, Properties.Resources.AnotherDorlerenApplicationRunningTitle);
+                        ShowMessage(Properties.Resources.AnotherDorlerenApplicationRunningMessage, Properties.Resources.AnotherDorlerenApplicationRunningTitle);
                         return false;
                     }
 
